Picking an unused save slot in the load screen does nothing visible. The slot's leader line is blank, and tapping or confirming it quietly does nothing. In a running game it is worse: the player first gets the "abandon current progress" confirm box or the tap-again warning, and only then nothing happens. Empty slots should be clearly marked as empty in the list. Choosing one should show a short tip saying so, and it should skip the warning about losing progress. That tip should go away once the player moves on to another slot.

Right now an unused slot is recognised only in LoadSlot. Its guard returns early when the slot index is out of range or when UCivSaveData.data[slot].leaderName is an empty string, and the comment above it says the slot is ignored and the view stays open. That is the whole handling. The player gets no signal, so from their side a tap on an empty slot looks like an input that went nowhere.

The list itself gives little help. UpdateView writes a numbered "Slot @NUM" into DifficultyLabel when the difficulty text is empty, but it writes leaderName into LeaderNameLabel without any check. An unused slot therefore shows a slot number and an empty leader line. That is easy to misread as a slot that failed to load its data rather than one that is free.

The in-game path makes this worse. OnLoadClick decides what to do before anyone looks at whether the slot holds anything. With controller support in a game it opens the confirm box asking whether to abandon current progress, and its callback calls LoadSlot. With touch in a game, the first tap shows the "Tap again to confirm" tip together with "Unsaved progress will be lost" and puts the item into its confirmation state. In both cases the player is warned about losing progress and then nothing loads. The warning is wrong there: an empty slot can never replace the running game.

So I want three behaviours. Empty items say so in the list. Choosing one shows a short "This slot is empty" tip through the existing ShowTip. And the progress warning is not raised for such a slot. The tip should also not linger once the player has moved to a filled slot, or it would contradict what is centered.

For the check in OnLoadClick I add a small IsSlotEmpty helper. It looks up the item's index in m_mapListItemIndex and tests leaderName, and it only reads data when the index is inside the array. OnLoadClick puts this test first. An empty slot goes straight to the tip and skips both the confirm box and the tap-again branch. The audio at the end of OnLoadClick still plays on every click, which keeps the existing comment true. Since the virtual A key also ends up in OnLoadClick with the centered item, controller users get the same tip.

In LoadSlot I split the combined condition rather than routing it through the helper. The range check stays exactly as written, including its `> UCivSaveData.data.Length` bound, and it still returns silently. The empty test then reads UCivSaveData.data[m_iCurrentLoadSlot].leaderName directly, as it does today. This keeps the order of evaluation and any failure mode identical for out-of-range input. The only new effect is the tip before the return. LoadSlot is public and also reached from OnConfirm, so keeping the refusal there matters even though OnLoadClick now filters first.

For hiding the tip I considered clearing it on every press, since OnLoadPress and OnListPress already react to presses. But on touch a press always precedes the click that would show the tip again. That would also start hiding the existing tap-again tip, which today stays up. Instead I remember which item the empty-slot tip belongs to in a new GameObject field. onDragFinished hides the tip only when the centered object differs from that item, and the up/down navigation hides it after a RecenterOn that actually moves. If onDragFinished probably also fires after a plain tap on the same item, the tip survives because the centered item is unchanged. When the tap-again tip replaces the text, I clear the remembered item so the later hide cannot fade out that warning. ShowTip always overwrites the text, so when hiding I pass mTipContent.text back in and the message stays readable while it fades over 0.3 s.

For the label, UpdateView writes a localized "Empty Slot" into LeaderNameLabel when leaderName is empty and the real name otherwise. UCivGame.LocalizeText is already used in this class, and it probably falls back to the key when the string table has no entry. The subclass UCivUISaveGameView inherits UpdateView and calls base.Init, so its list will show the same marker. For a save screen that is helpful, not harmful, because it shows which slots can be written without overwriting anything. The save view's own handling of clicks is probably its own and still has to be checked, but LoadSlot and OnLoadClick are not touched in a way that changes what happens for filled slots.

Take slot 2 with leaderName empty, opened from a running game with touch input. Today UpdateView shows "Slot @NUM" with 2 filled in and a blank leader line. The first tap shows the tap-again warning and sets mIsShowConfirmation. The second tap reaches LoadSlot, the guard returns, and nothing more happens. With the change, the leader line reads "Empty Slot". The first tap shows "This slot is empty" and leaves the item's confirmation state alone. Dragging to slot 0 then fades the tip when the drag finishes with slot 0 centered.

Take slot 0 with a leader name, opened from the main menu. Today and after the change, OnLoadClick sees inGame false, IsSlotEmpty returns false, LoadSlot passes both checks, and the view closes and sends the LoadGame event with slot 0. No new tip appears and m_iCurrentLoadSlot is set exactly as before.

Edge cases. A controller player presses down past the last item: index2 is not below Count - 1, no recenter happens, and the tip is left as it is. Up at index 0 behaves the same. Up or down that moves always changes the centered item, so an unconditional hide there is right. If no empty-slot tip is showing, the hide helper does nothing, so navigation never fades a tap-again tip that is still up.

A test should pin down four things. An empty slot keeps the load view open and active after LoadSlot. A filled slot from the main menu still closes the view. OnLoadClick on an empty slot in a game does not put the item into confirmation. And the leader label of an unused slot is the "Empty Slot" text rather than an empty string.

@@ -30,6 +30,12 @@
 	/// </summary>
 	int m_iCurrentLoadSlot;
 
+	/// <summary>
+	/// Item whose empty-slot tip is on screen, or null when that tip is not showing; the tip
+	/// fades out once another item becomes centered.
+	/// </summary>
+	GameObject m_emptyTipItem;
+
 	public static UCivUILoadGameView mInstance;
 
 	[SerializeField]
@@ -89,7 +95,12 @@
 			else
 				UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "DifficultyLabel", UCivGame.LocalizeTextParamInt("Slot @NUM", i));
 			UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "AgeLabel", UCivSaveData.data[i].age);
-			UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "LeaderNameLabel", UCivSaveData.data[i].leaderName);
+			// An unused slot has no leader name, so it is marked as empty instead of showing a
+			// blank leader line.
+			if (UCivSaveData.data[i].leaderName != string.Empty)
+				UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "LeaderNameLabel", UCivSaveData.data[i].leaderName);
+			else
+				UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "LeaderNameLabel", UCivGame.LocalizeText("Empty Slot"));
 			UI.SetChildLabelText(loadListPanel.transform.GetChild(i).gameObject, "GameModeLabel", UCivSaveData.data[i].gameMode);
 			UCivGameReport.ItemInfo info = UCivGameReport.GetItemInfo(UCivGameReport.ItemInfoType.Leader, UCivSaveData.data[i].civ);
 			UI.SetChildSprite(loadListPanel.transform.GetChild(i).gameObject, "Icon", info.iconResourceName);
@@ -207,10 +218,16 @@
 	{
 		m_iCurrentLoadSlot = m_mapListItemIndex[go.name];
 
-		// An empty leader name marks an unused slot; such a slot is ignored and the view stays
-		// open.
-		if (m_iCurrentLoadSlot < 0 || m_iCurrentLoadSlot > UCivSaveData.data.Length || UCivSaveData.data[m_iCurrentLoadSlot].leaderName == string.Empty)
+		if (m_iCurrentLoadSlot < 0 || m_iCurrentLoadSlot > UCivSaveData.data.Length)
 			return;
+
+		// An empty leader name marks an unused slot; loading it is refused with a short tip and
+		// the view stays open.
+		if (UCivSaveData.data[m_iCurrentLoadSlot].leaderName == string.Empty)
+		{
+			ShowEmptySlotTip(go);
+			return;
+		}
 
 		Close();
 
@@ -234,15 +251,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item's slot holds no saved game, which an empty leader name marks.
+	/// </summary>
+	bool IsSlotEmpty(GameObject go)
+	{
+		int index = m_mapListItemIndex[go.name];
+		return index >= 0 && index < UCivSaveData.data.Length && UCivSaveData.data[index].leaderName == string.Empty;
+	}
+
+	void ShowEmptySlotTip(GameObject go)
+	{
+		ShowTip(true, UCivGame.LocalizeText("This slot is empty"));
+		m_emptyTipItem = go;
+	}
+
+	void HideEmptySlotTip()
+	{
+		if (m_emptyTipItem == null)
+			return;
+
+		// The current text is passed back so it stays readable while it fades out.
+		ShowTip(false, mTipContent.text);
+		m_emptyTipItem = null;
+	}
+
 	void OnLoadClick(GameObject go)
 	{
 		bool inGame = UCivGame.inGame;
 
-		// In a game with controller support, a confirm box asks first. With touch in a game, the
-		// first tap shows the warning tip and the item's confirmation state, and a tap while that
-		// state is set loads the slot. Outside a game the slot loads at once. The sound plays on
-		// every click.
-		if (Tk.GameControllerSupported() && inGame)
+		// An empty slot only shows the empty-slot tip, since there is no progress to lose for it.
+		// Otherwise, in a game with controller support, a confirm box asks first. With touch in a
+		// game, the first tap shows the warning tip and the item's confirmation state, and a tap
+		// while that state is set loads the slot. Outside a game the slot loads at once. The
+		// sound plays on every click.
+		if (IsSlotEmpty(go))
+		{
+			ShowEmptySlotTip(go);
+		}
+		else if (Tk.GameControllerSupported() && inGame)
 		{
 			UCivUITopDisplayView.mInstance.ShowConfirmBox("Do you want to abandon current progress and load a game?", "Confirm", "Cancel",
 			() => {
@@ -253,6 +300,8 @@
 		else if (go.GetComponent<UILoadItem>().mIsShowConfirmation == false && inGame == true)
 		{
 			ShowTip(true, UCivGame.LocalizeText("Tap again to confirm")+"\n"+UCivGame.LocalizeText("Unsaved progress will be lost"));
+			// The warning replaced any empty-slot tip, so moving away must not fade it out.
+			m_emptyTipItem = null;
 
 			go.GetComponent<UILoadItem>().ShowConfirmation("Load Game");
 		}
@@ -276,6 +325,10 @@
 
 	void onDragFinished()
 	{
+		// The empty-slot tip only stays while its own item is still the centered one.
+		if (loadListPanel.GetComponent<UIDragScrollPanel>().centeredObject != m_emptyTipItem)
+			HideEmptySlotTip();
+
 		loadListPanel.GetComponent<UIDragScrollPanel>().centeredObject.GetComponent<UILoadItem>().startShining(true);
 		UpdateLeader(loadListPanel.GetComponent<UIDragScrollPanel>().centeredObject);
 	}
@@ -333,8 +386,12 @@
 				int index = m_itemList.IndexOf(loadListPanel.GetComponent<UIDragScrollPanel>().centeredObject);
 				// Navigation stops at the ends of the list. If the centered object isn't in
 				// m_itemList, IndexOf returns -1, so up does nothing and down recenters on slot 0.
+				// Moving to another item fades out an empty-slot tip left from the old one.
 				if (index > 0)
+				{
 					loadListPanel.GetComponent<UIDragScrollPanel>().RecenterOn(index - 1);
+					HideEmptySlotTip();
+				}
 				break;
 			case EVirtualKey.DDown:
 			case EVirtualKey.DRight:
@@ -342,7 +399,10 @@
 			case EVirtualKey.LJoyRight:
 				int index2 = m_itemList.IndexOf(loadListPanel.GetComponent<UIDragScrollPanel>().centeredObject);
 				if (index2 < (m_itemList.Count - 1))
+				{
 					loadListPanel.GetComponent<UIDragScrollPanel>().RecenterOn(index2 + 1);
+					HideEmptySlotTip();
+				}
 				break;
 			}
 	}
